The shared base of the UI tests does its small jobs in roundabout ways. The tick handler that answers dialogs filters forms with a condition that quietly records them as seen. It digs up the message box text field by reflection inline. The timer is torn down by hand in two places. Waiting for a started process's output checks and reads the file several times per attempt. Finding the repository trims separators by hand, and only forward slashes at that. The wanted outcome is a harness that reads plainly and behaves exactly as it does today.

The tick handler in `Answer` picks its forms with `Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList()`. That expression hides a side effect inside a filter: `seen.Add(f)` sits last in the chain, so a form only counts as seen once it is visible and modal. That ordering matters, and the shape of the query makes it easy to break when someone adds another condition. The `.ToList()` matters too, because setting `DialogResult` on a message box closes it and changes `OpenForms` while the loop runs. Nothing in the line says so.

I want to split that into two plain steps. A private `OpenDialogs()` returns the visible modal forms as a list, with a comment saying why it is a list. The loop then skips any form for which `seen.Add(form)` returns false. The set of forms that reach the body is the same: only visible modal forms are ever added to `seen`, and each is handled once. The order they are handled in is unchanged, because the list is still built from `OpenForms` in the same order.

The reflection lookup of `msgbox_text` is the one fact that tells a message box apart from the launcher's own dialogs, and it currently sits buried in the loop. I can move it into a `MessageBoxTextField(Form)` that returns the `FieldInfo`, or null for any other form. I return the field rather than its value on purpose. Returning the string and testing it for null would send a message box whose text happens to be null to `onDialog`, when today it is answered and recorded. Keeping the null test on the field keeps that case as it is.

The timer's lifetime is handled in two places, `timer?.Dispose()` in `Answer` and again in `Dispose`. After the first, the field still points at a disposed timer until the next line replaces it. A small `StopAnswering()` that disposes the timer and clears the field serves both callers. `Answer` still replaces any earlier answering timer before starting a new one, and `Dispose` still stops it before restoring the current directory and deleting the folder.

`WaitForLines` is the clearest case of doing work twice. Each attempt calls `File.Exists`, then `File.ReadAllLines` to count. When the count is reached, the loop ends and the file is read yet again for the return value. A successful wait therefore reads the file at least twice. Between the two reads the process may still be writing, so the array returned is not the one that was checked.

I want one read per attempt, returning the array that satisfied the count. The bounds must stay exact. Today the loop checks at `i` from 0 to 99, sleeps 100 ms after each failed check, and after the hundredth failure does a final `File.ReadAllLines(path)`. That last read throws `FileNotFoundException` if the process never wrote the file. The new loop also runs `i` from 0 to 99: check, return on success, otherwise sleep. It falls through to the same final `File.ReadAllLines(path)`. The number of checks, the number of sleeps and the exception on timeout all stay the same. A caller waiting on `launched.txt` with count 1 still gets the lines or the same failure.

For example, suppose `launched.txt` appears holding one line before the third check. Today the third check does an existence test and a read, finds 1 ≥ 1, leaves the loop and reads the file again. The new code does the existence test and one read, and returns that array, which holds one line. If the file never appears, both versions make 100 checks, sleep 100 times, and throw from the final read.

I considered making a missing file count as an empty array so the loop could be a single expression. That would turn the timeout from an exception into a wrong array handed to the assertion. It changes what callers get, so I keep the final throwing read.

`Repo` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a `stubs` folder. It moves up by trimming `'/'` and calling `Path.GetDirectoryName`. The trim exists only because the base directory ends in a separator. Take a base directory like `C:\src\tests\bin\Debug\`: `TrimEnd('/')` does nothing, `GetDirectoryName` yields `C:\src\tests\bin\Debug`, and the same folder is checked twice before the walk really starts. With `/src/tests/bin/Debug/` the trim works and the walk goes straight to `/src/tests/bin`.

A `DirectoryInfo` already knows its parent whatever the trailing separator, so walking `dir.Parent` removes the hand trimming on both kinds of path. The returned path is still `Path.Combine` of the folder holding `stubs` and the argument, so `Repo("stubs/update-server.py")` and `Repo("stubs/game")` give the same paths as before. If no `stubs` folder exists anywhere above, today's code ends with `Path.Combine(null, ...)` throwing. The new loop ends with `dir.Parent` being null and throws on `FullName`. Either way the test fails at once rather than looping, and no caller relies on which exception it is.

Nothing public changes: `Answer`, `Find`, `Repo` and `WaitForLines` keep their signatures and defaults, and the new helpers are private. The tests that check this are the existing ones. The message boxes in the settings and main form tests must still be answered, and their texts recorded in order in `Messages`. `onDialog` must still be called once per dialog. `WaitForLines` must still return the launched command lines. The constructor and `Find` need no change.

@@ -42,13 +42,17 @@
         protected void Answer(DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
             var seen = new HashSet<Form>();
-            timer?.Dispose();
+            StopAnswering();
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList())
+                foreach (var form in OpenDialogs())
                 {
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (!seen.Add(form))
+                    {
+                        continue;
+                    }
+                    var text = MessageBoxTextField(form);
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
@@ -64,6 +68,18 @@
             timer.Start();
         }
 
+        /// <summary>The visible modal forms, as a list, since answering one closes it.</summary>
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>The field that holds the text of a message box; null for any other form.</summary>
+        private static FieldInfo MessageBoxTextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         protected static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -71,27 +87,41 @@
 
         protected static string Repo(string path)
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                dir = dir.Parent;
             }
-            return Path.Combine(dir, path);
+            return Path.Combine(dir.FullName, path);
         }
 
         /// <summary>The lines of a file that a started process writes, once it has count.</summary>
         protected static string[] WaitForLines(string path, int count)
         {
-            for (var i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
+            for (var i = 0; i < 100; i++)
             {
+                if (File.Exists(path))
+                {
+                    var lines = File.ReadAllLines(path);
+                    if (lines.Length >= count)
+                    {
+                        return lines;
+                    }
+                }
                 Thread.Sleep(100);
             }
             return File.ReadAllLines(path);
         }
 
+        private void StopAnswering()
+        {
+            timer?.Dispose();
+            timer = null;
+        }
+
         public void Dispose()
         {
-            timer?.Dispose();
+            StopAnswering();
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(Dir, true);
         }
